The property item tooltip only appears on controls. Attach an item to text content such as a Run or Hyperlink and the value is kept but no tip ever shows, even though WPF supports tooltips there. We want template properties mentioned inside flowing text to get the same tooltip, with the existing set and get accessors accepting those elements, and tips on controls unchanged.

The attached property's change handler begins with a test that the target is a FrameworkElement, and everything else sits inside that test. The comment above it justifies this by saying that only FrameworkElement has a ToolTip property, which is not true of WPF: FrameworkContentElement, the base of Run, Hyperlink, Span and Paragraph, has one too. The two accessors repeat the assumption in their signatures, because both take a FrameworkElement. Code therefore cannot pass a Hyperlink to SetPropertyItem at all, and if it sets the dependency property directly, the value is stored and nothing visible follows.

The two base classes share no common type that declares ToolTip, so the obvious route is a second branch with its own clear and assign. I prefer to avoid that duplication. Both classes take their ToolTip property from ToolTipService by adding themselves as owners, so ToolTipService.ToolTipProperty is the same dependency property on either one. The handler can accept both types and then call ClearValue or SetValue on the DependencyObject it already receives. For a control this is the same local value that the ToolTip setter writes now. The namespace holding ToolTipService is also the one UserControl comes from, so no new import is needed.

For the accessors I considered an overload taking FrameworkContentElement, but two overloads would make a call with a literal null element ambiguous, and attached property accessors are conventionally a single pair. Widening the parameter to DependencyObject keeps every existing call compiling, and the parameter name stays the same for anyone using named arguments. The cost is that the compiler no longer rejects unsuitable objects. I document which elements show a tip, and I mark the getter as browsable for the two supported types so that design tools do not offer the property on everything. The null checks on the element and the item stay as they are.

Take a Run that is given an item. Today the type test is false, the handler does nothing, and the Run's ToolTip stays null; afterwards its ToolTip is a new TemplatePropertyTooltip for that item. If the value is then cleared, the handler today again does nothing, while the new one clears the ToolTip, so a styled tip can apply again. A TextBlock given the same item gets a new tooltip control both before and after. A GeometryDrawing, which is neither kind of element, still only stores the value. One consequence to accept is that any text element which already carries an item through a direct SetValue starts showing a tip, and that tip replaces a ToolTip set locally on it.

A test on an STA thread should pin down the Run case for setting, replacing and clearing, and check that each new item yields a different tooltip instance whose Property is that item. It should repeat the same steps on a TextBlock to guard the existing behaviour, and confirm that a GeometryDrawing round-trips the item through the accessors without gaining a ToolTip value.

@@ -31,10 +31,15 @@
         /// <summary>
         /// Sets the value of <see cref="PropertyItemProperty" /> on the specified element.
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <remarks>
+        /// The tooltip is shown on a <see cref="FrameworkElement"/> and on a
+        /// <see cref="FrameworkContentElement"/>, such as a run or hyperlink inside text. Any other
+        /// object only stores the value.
+        /// </remarks>
+        /// <param name="element">The control or text element to show the tooltip on.</param>
         /// <param name="propertyItem">The value.</param>
         /// <exception cref="ArgumentNullException"><paramref name="element" /> is null.</exception>
-        public static void SetPropertyItem(FrameworkElement element, TemplatePropertyItem propertyItem)
+        public static void SetPropertyItem(DependencyObject element, TemplatePropertyItem propertyItem)
         {
             if (element == null)
             {
@@ -55,7 +60,9 @@
         /// <param name="element">The element.</param>
         /// <returns>The value.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element" /> is null.</exception>
-        public static TemplatePropertyItem GetPropertyItem(FrameworkElement element)
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkContentElement))]
+        public static TemplatePropertyItem GetPropertyItem(DependencyObject element)
         {
             if (element == null)
             {
@@ -151,22 +158,23 @@
         /// tracks changes to the effective value of this property.</param>
         private static void OnPropertyItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-          // Only FrameworkElement has a ToolTip property; on any other DependencyObject the
-          // attached value is stored but no tip appears.
-          if (d is FrameworkElement elementToAddTooltipTo)
+          // FrameworkElement and FrameworkContentElement (runs, hyperlinks and other text content)
+          // both take their ToolTip property from ToolTipService, so one property serves both; on
+          // any other DependencyObject the attached value is stored but no tip appears.
+          if (d is FrameworkElement || d is FrameworkContentElement)
           {
             // A null or non-item value removes the tip with ClearValue rather than assigning null,
             // so a styled or inherited ToolTip can apply again.
             if (!(e.NewValue is TemplatePropertyItem itemToShow))
             {
               // Value is null
-              elementToAddTooltipTo.ClearValue(FrameworkElement.ToolTipProperty);
+              d.ClearValue(ToolTipService.ToolTipProperty);
             }
             else
             {
               // A new tooltip control is built each time the item changes, so the tip always shows
               // the latest item and never reuses an older instance.
-              elementToAddTooltipTo.ToolTip = new TemplatePropertyTooltip(itemToShow);
+              d.SetValue(ToolTipService.ToolTipProperty, new TemplatePropertyTooltip(itemToShow));
             }
           }
         }
